When the store reports a currency or good balance change, only a bare "something changed" hook runs. The item, the new balance and the amount added are thrown away. The same happens when the store finishes initializing: nothing records that it is ready. Game code that wants to react to a specific currency, or to show the last known balance, has to go back to the store itself. It also has no way to tell whether the store is ready yet. The helper should record and pass on what the store reports, without changing the existing hooks.

Today the helper subscribes to the Soomla `StoreEvents` in `AddEvents` and forwards three of them. `onCurrencyBalanceChanged` and `onGoodBalanceChanged` both call `StoreHelperInfo.UpdateBalances()` with no arguments. The comment inside the currency handler says so plainly: both callbacks ignore their arguments. `onSoomlaStoreInitialized` calls `StoreHelperInfo.Init()` and records nothing. So the only signal that leaves this class is "a balance changed" or "the store initialized". Which item changed, what its balance is now, and whether initialization has already happened are all dropped on the floor.

This matters because the helper is the one place that already sits on these callbacks. Other parts of the game reach it as `Singleton<StoreHelper>.Instance`: the shop initializes Soomla with it, and the game asks it for its currencies. A screen that wants to refresh only when coins change, or to show a balance, can only react to the parameterless hook. It then has to query the store again. It cannot tell a coin change from an endless-lives change, and a component created after initialization has no way to learn that the store is already up.

I want three things on the helper instance. The first is an event carrying the item ID, new balance and amount added. The second is an event for store readiness, plus a property that answers "is it ready" for late subscribers. The third is a small lookup of the last balance reported per item ID. The existing `StoreHelperInfo` calls stay exactly where they are and run first, so anything already hanging off them behaves the same.

I make the events instance members rather than statics. Callers already go through the singleton instance, so that is how they reach the events. More importantly, instance events let `OnDestroy` drop every subscriber together with the object. `StoreEvents` is static, and the class comments already warn about handlers outliving the object. Static events on this class would repeat that exact hazard for game code. In `OnDestroy` I clear `BalanceChanged`, `StoreReady`, the ready flag and the balance table. I do this before the existing try block, so it runs even when `RemoveEvents` throws and the method returns early. The doc comment above `OnDestroy` currently only describes the early return, so it needs to mention this too.

One alternative is to give `StoreHelperInfo.UpdateBalances` parameters. That changes the signature of a public static hook that other code may already call or rely on, and it still gives no way to subscribe. Another is to keep a balance table inside `StoreHelperInfo`. That splits state away from the object that owns the subscriptions and gets torn down. Keeping it on `StoreHelper` keeps the lifecycle in one place.

Both balance callbacks funnel into one private method, `RecordBalance(itemId, balance, amountAdded)`, so currencies and goods are treated identically. It returns early on a null item ID, because a `Dictionary<string,int>` rejects null keys. It then writes the balance into `knownBalances` and raises `BalanceChanged`. The item ID comes from `ItemId` on the `VirtualCurrency` or `VirtualGood` that Soomla passes in. Both are Soomla virtual items, which should carry that property. The handlers also skip the record when the item object itself is null, so a malformed callback cannot throw inside the store's event dispatch.

Subscriber exceptions need care. These callbacks are invoked from Soomla's static event. An exception escaping a game-side listener would propagate into the store's dispatch and could stop the remaining `StoreEvents` handlers from running. The file already handles failures with try/catch and a `Logging.LogWarning` tagged `[StoreHelper]`, as in `Start` and `OnDestroy`. I follow the same pattern around raising both new events: "BalanceChanged dropped" and "StoreReady dropped". Before invoking, I copy the delegate into a local so a subscriber removing itself mid-call does not leave me calling a null delegate.

For readiness, `onSoomlaStoreInitialized` keeps its `StoreHelperInfo.Init()` call, then sets `storeReady` to true and raises `StoreReady`. The public read-only `IsStoreReady` exposes the flag. A component that appears after initialization checks `IsStoreReady` instead of waiting for an event that has already fired. If Soomla reports initialization again, the flag stays true and the event fires again. I describe it as raised each time the store reports ready, not as a one-shot.

For lookup I add `TryGetKnownBalance(itemId, out balance)` and a convenience `GetKnownBalance(itemId, fallback)`. The try form returns false, with balance 0, for a null ID or for an item that has had no balance change since this helper started. The other form returns the caller's fallback in that case. I deliberately do not return 0 for unknown items. Zero is a legitimate balance, and "no report yet" has to be distinguishable from "empty". The table only holds what the callbacks have delivered. It is a record of reports, not a replacement for asking the store, and the doc comments say that.

Two examples. Say the player has 100 coins and buys a pack worth 50, so Soomla reports the `COINS_CURRENCY` currency with balance 150 and amountAdded 50. Under the present lines, `StoreHelperInfo.UpdateBalances()` runs and that is all. Under the new lines, `UpdateBalances()` still runs first. Then `knownBalances["coins"]` becomes 150, and `BalanceChanged` is raised with ("coins", 150, 50). `GetKnownBalance("coins", -1)` afterwards returns 150. Now say the game asks `GetKnownBalance("int_lives", -1)` before any endless-lives change has arrived. That ID is the stored `INF_LIVES_ITEM_ID`, and it gives -1, while the try form returns false. If a spend drops the coins to 120, the event carries ("coins", 120, -30), and the table is simply overwritten.

The edge cases come down to null items and null IDs, both ignored. A subscriber that throws is logged, and the other subscribers are skipped only for that one raise. Destruction resets everything, so a recreated singleton starts with no ready flag and no known balances until Soomla reports again. Nothing about `GetCurrencies`, `GetGoods`, `GetCurrencyPacks` or `GetCategories` changes, so the arrays handed to Soomla and to the game stay as they are. The item ID constants and currency definitions are untouched, because the shop item data and the store identify currencies by those strings.

The new code needs `Action`, so I add `using System;` next to the existing `System.Collections.Generic` import. The file uses neither `Object` nor `Random`, so nothing becomes ambiguous with `UnityEngine`. The comment in the currency handler that says both callbacks ignore their arguments becomes false and has to be rewritten to describe the new order: the `StoreHelperInfo` hook, then the record and the event.

A test should pin down several behaviours. A currency change with (coins, 150, 50) calls `UpdateBalances` and raises `BalanceChanged` with exactly those three values, and the table holds 150 afterwards. A good change behaves the same way under the good's ID. An unknown ID yields the fallback and false. A throwing subscriber does not escape the handler. `onSoomlaStoreInitialized` flips `IsStoreReady` and raises `StoreReady`. After `OnDestroy`, `IsStoreReady` is false, lookups miss, and previously attached listeners receive nothing further.

@@ -5,6 +5,7 @@
  * removes the same set. Balance changes and store initialization are forwarded to StoreHelperInfo.
  */
 using Soomla.Store;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -66,6 +67,37 @@
 	protected bool initialized = false;
 	
 	/// <summary>
+	/// Last balance reported by the store for each item ID, filled in from the balance change
+	/// callbacks. Items whose balance has not changed since start-up have no entry yet.
+	/// </summary>
+	protected Dictionary<string, int> knownBalances = new Dictionary<string, int>();
+	
+	/// <summary>
+	/// Set when Soomla reports the store loaded and ready, cleared again in OnDestroy.
+	/// </summary>
+	protected bool storeReady = false;
+	
+	/// <summary>
+	/// Raised after a currency or good balance changes, with the item ID, the new balance and the
+	/// amount added (negative when the balance went down). Runs after StoreHelperInfo.UpdateBalances.
+	/// </summary>
+	public event Action<string, int, int> BalanceChanged;
+	
+	/// <summary>
+	/// Raised each time Soomla reports the store loaded and ready. Code that subscribes later should
+	/// check IsStoreReady first.
+	/// </summary>
+	public event Action StoreReady;
+	
+	/// <summary>
+	/// True once Soomla has reported the store loaded and ready.
+	/// </summary>
+	public bool IsStoreReady
+	{
+		get { return storeReady; }
+	}
+	
+	/// <summary>
 	/// The protected constructor prevents outside code from creating instances with new.
 	/// </summary>
 	protected StoreHelper()
@@ -96,11 +128,17 @@
 	}
 	
 	/// <summary>
-	/// If unsubscribing throws, the warning is logged and the method returns before base.OnDestroy
-	/// runs.
+	/// Listeners on BalanceChanged and StoreReady, the ready flag and the known balances are dropped
+	/// first. If unsubscribing throws, the warning is logged and the method returns before
+	/// base.OnDestroy runs.
 	/// </summary>
 	public override void OnDestroy()
 	{
+		BalanceChanged = null;
+		StoreReady = null;
+		storeReady = false;
+		knownBalances.Clear();
+		
 		try
 		{
 			RemoveEvents();
@@ -242,6 +280,63 @@
         return new VirtualCategory[]{};
     }
 	
+	/// <summary>
+	/// Looks up the last balance the store reported for the given item ID. Returns false, with a
+	/// balance of 0, when no balance change has been seen for that item yet.
+	/// </summary>
+	public bool TryGetKnownBalance(string itemId, out int balance)
+	{
+		balance = 0;
+		
+		if(itemId == null)
+		{
+			return false;
+		}
+		
+		return knownBalances.TryGetValue(itemId, out balance);
+	}
+	
+	/// <summary>
+	/// Returns the last balance the store reported for the given item ID, or fallback when none has
+	/// been seen yet.
+	/// </summary>
+	public int GetKnownBalance(string itemId, int fallback)
+	{
+		int balance;
+		
+		return TryGetKnownBalance(itemId, out balance) ? balance : fallback;
+	}
+	
+	/// <summary>
+	/// Stores the new balance under the item ID and raises BalanceChanged. A subscriber that throws
+	/// is logged and does not escape into the store callback.
+	/// </summary>
+	private void RecordBalance(string itemId, int balance, int amountAdded)
+	{
+		if(itemId == null)
+		{
+			return;
+		}
+		
+		knownBalances[itemId] = balance;
+		
+		Action<string, int, int> handler = BalanceChanged;
+		
+		if(handler == null)
+		{
+			return;
+		}
+		
+		try
+		{
+			handler(itemId, balance, amountAdded);
+		}
+		catch
+		{
+			Logging.LogWarning("[StoreHelper] BalanceChanged dropped");
+		}
+	}
+	
 	// purchasableVirtualItem, purchaseToken, payload and order id
     public void onMarketPurchase(PurchasableVirtualItem pvi, string purchaseToken, Dictionary<string, string> payload_orderId)
     {
@@ -303,15 +398,25 @@
 	// virtualCurrency, balance, amountAdded
     public void onCurrencyBalanceChanged(VirtualCurrency virtualCurrency, int balance, int amountAdded)
     {
-		// Both balance callbacks ignore their arguments and only call
-		// StoreHelperInfo.UpdateBalances, so any currency or good change leads to the same call.
+		// Both balance callbacks first call StoreHelperInfo.UpdateBalances as before, then record
+		// the new balance under the item ID and raise BalanceChanged with the reported values.
 		StoreHelperInfo.UpdateBalances();
+		
+		if(virtualCurrency != null)
+		{
+			RecordBalance(virtualCurrency.ItemId, balance, amountAdded);
+		}
     }
 	
 	// virtualGood, balance, amountAdded
     public void onGoodBalanceChanged(VirtualGood good, int balance, int amountAdded)
     {
 		StoreHelperInfo.UpdateBalances();
+		
+		if(good != null)
+		{
+			RecordBalance(good.ItemId, balance, amountAdded);
+		}
     }
 	
     public void onRestoreTransactionsStarted()
@@ -325,9 +430,25 @@
 		
     public void onSoomlaStoreInitialized()
     {
-		// Runs when Soomla reports the store loaded and ready, and hands off to
-		// StoreHelperInfo.Init.
+		// Runs when Soomla reports the store loaded and ready, hands off to
+		// StoreHelperInfo.Init, then marks the store ready and raises StoreReady.
 		StoreHelperInfo.Init();
+		
+		storeReady = true;
+		
+		Action handler = StoreReady;
+		
+		if(handler != null)
+		{
+			try
+			{
+				handler();
+			}
+			catch
+			{
+				Logging.LogWarning("[StoreHelper] StoreReady dropped");
+			}
+		}
     }
 	
     public void onIabServiceStarted()
